The crate tests only ever watch a single fruit leave the crate and get eaten. Nothing checks that the caterpillar, once it has finished one plum, goes on to eat a second one pulled out after it. The eating check cannot be used twice in a row either: right after a meal it may be satisfied by the meal that just ended. The tests should also confirm that every pull empties exactly one slot and that each pulled fruit ends up as food. The crate's "hand out each fruit once" promise rests on that.

Today the crate is exercised in two places. F3_TakeFruitFromCrate gets the caterpillar up on a later morning and remembers box.fruits[0]. It drags from 0.6 units above the crate's pivot to a point 100 pixels left and 250 down over 30 frames, checks that slot 0 is now null, and waits for the plum to turn into food and be eaten. FruitCrate_HandsOutEachFruitOnce_ThenLetsSwipesThrough pulls once per slot with the default 20-frame Drag, each pull ending 60 pixels further left. It then counts six objects tagged Food and checks that every slot is null. Both tests repeat the same screen point and the same drag shape by hand.

What neither test establishes is which slot a given pull emptied. The second test only looks at the end state. If one pull handed out two fruits and another handed out none, it would still see six Food objects and six empty slots. The test's own name says "each fruit once", yet nothing pins a pull to a single fruit. F3 covers only slot 0.

The other gap sits in AssertEaten. It reads foodsEatenToday before the meal, and its comment says this makes the check relative to earlier meals that day, which suggests several meals in one day were meant to be checked. In practice the first wait it does after the floor checks is RunUntil(() => Activity == "Eating", 30f). If a second call follows the first one closely, the caterpillar is probably still finishing the previous meal. In that case the condition holds on the first frame, and the distance check then measures the caterpillar against the new food while it is still standing at the old one. A second meal therefore cannot be asserted reliably today.

I want to fix AssertEaten so it can be chained. Before it waits for "Eating", it should first wait for Activity to be something other than "Eating", with a 10-second limit. I assert on that wait so a caterpillar stuck eating shows up as a failure carrying the activity text rather than as a confusing distance error. For every current caller the caterpillar is walking or sitting when the call starts, so that wait is met at once and the rest of the method behaves exactly as before. The tag check, the floor check, the 30 s and 10 s limits, the 5-unit distance and the +1 count are all left as they are.

For the crate I add one helper that performs a pull and reports what it took. It copies box.fruits before the drag. It then drags from the same point 0.6 units above the pivot to a point a given number of pixels left and 250 down. Finally it looks for slots that held a fruit before and are null now, and Assert.Single demands exactly one such slot and hands back its index. The helper returns the fruit that was in that slot. Comparing against a copy works because the crate nulls the slot in place, which F3 already relies on when it asserts box.fruits[0] is null. I considered assuming the crate always empties the first non-null slot. That would bake in an order nothing in the tests guarantees, whereas the before/after comparison asserts only what the crate promises.

The helper takes the frame count as a parameter, defaulting to 30, so F3 keeps its 30-frame pull. The hands-out test passes 20 and so keeps the default of the plain Drag it used before. Drag itself is unchanged. Neither existing test loses a check: F3 still asserts slot 0 is null and the plum has no parent, and now also asserts that the fruit the pull emptied out is that same plum.

In the hands-out test the loop collects the returned fruits into an array sized to box.fruits.Length. The array's length is used as the loop bound, which matches the old bound because slots are nulled rather than removed. After the existing count of six and the null-slot check, two new assertions follow. All pulled fruits must be distinct, and each one must be among the objects tagged Food. Together with the single-slot assertion inside every pull, this actually proves "each fruit once" per pull rather than in total. The existing comment about each pull ending 60 pixels further left is still accurate, since the offset passed is 60 * i.

The new case starts on the day after LastDayCompleted 2, as F3 does, and gets up to the feeding area. It records foodsEatenToday, pulls one plum ending 100 pixels left and waits for it to become food, then calls AssertEaten. Only after that meal does it pull a second plum, ending 200 pixels left so it lands on another place in the line, and calls AssertEaten again. Pulling the second plum only after the first is gone means just one piece of food is on the floor each time. That keeps the 5-unit distance check meaningful whichever way the caterpillar would otherwise choose.

As a worked example, take a fresh plum crate whose six slots are full. Under the present lines F3 can only say slot 0 emptied and that plum was eaten, so foodsEatenToday goes from its start value n to n + 1. Under the new lines, the first pull returns the fruit from the slot that emptied, foodsEatenToday goes to n + 1, and the wait at the top of the second AssertEaten holds until the first meal has finished. The second pull returns a different fruit, the count reaches n + 2, and box.fruits.Count(f => f != null) equals box.fruits.Length - 2, which is 4.

For the hands-out test, consider a faulty crate whose third pull hands out two plums and whose last pull hands out none. The present test still sees six Food objects and six null slots and passes. With the helper the third pull fails on Assert.Single. So does the last pull, because no slot went from full to empty.

There are edge cases. A pull on an empty crate now fails inside the helper rather than silently dragging, which fits the helper's purpose. Unity's overloaded null means a destroyed fruit in the copied array would compare as null, but a slot only counts as taken if it held a live fruit before and is null after, so a fruit already destroyed never counts. In the new test, first is destroyed by the time Assert.NotSame runs. Reference comparison is still valid, since NotSame does not use Unity's equality.

What the new test pins down is sequential meals from one crate on one day. Each meal is counted once, each is eaten near its own food, and the crate is left with exactly two fewer fruits. It relies on the caterpillar being willing to eat at least twice in a morning, which is probably so given that the count is kept per day. No imports are needed, since System.Linq is already used and Assert.Single and Assert.NotSame come from the xunit the file already uses.

@@ -65,6 +65,9 @@
             Assert.Equal("Food", food.tag);
             // Food counts only on the floor, at y exactly 0.
             Assert.Equal(0f, food.transform.position.y);
+            // A meal just finished may still be playing out; waiting for it to end keeps the
+            // Eating check below from being met by the previous meal.
+            Assert.True(EngineHost.RunUntil(() => Activity != "Eating", 10f), Activity);
             // The count is read before the meal, so the check below is relative to whatever was
             // eaten earlier that day.
             int eaten = Data.foodsEatenToday;
@@ -88,6 +91,21 @@
         /// started before the next tap.
         /// </summary>
         static void TapBasket(GameObject basket) { Click(ScreenOf(basket.transform.position + Vector3.up * 0.6f)); EngineHost.Run(0.6f); }
+
+        /// <summary>
+        /// Pulls one fruit out of the crate with a drag from just above it, ending the given number of pixels to the
+        /// left and 250 down, and returns the fruit whose slot the pull emptied.
+        /// </summary>
+        static GameObject PullFromCrate(FruitBox box, float left, int frames = 30)
+        {
+            GameObject[] before = box.fruits.ToArray();
+            Vector3 s = ScreenOf(box.transform.position + Vector3.up * 0.6f);
+            Drag(s, s + new Vector3(-left, -250, 0), frames);
+            // Exactly one slot must go from a fruit to empty, so a pull never hands out two
+            // fruits, or none.
+            int taken = Assert.Single(Enumerable.Range(0, before.Length).Where(i => before[i] != null && box.fruits[i] == null));
+            return before[taken];
+        }
 
         [Fact]
         public void F1_PickFruitFromTree()
@@ -190,13 +208,34 @@
             var box = GameObject.Find("PlumFruitBox(Clone)").GetComponent<FruitBox>();
             Assert.Equal(new Vector3(4.67f, 0, 9.36f), box.transform.position);
             GameObject plum = box.fruits[0];
-            Vector3 s = ScreenOf(box.transform.position + Vector3.up * 0.6f);
-            Drag(s, s + new Vector3(-100, -250, 0), 30);
+            Assert.Same(plum, PullFromCrate(box, 100));
             // The crate empties the slot as a fruit leaves, so no fruit can be handed out twice.
             Assert.Null(box.fruits[0]);
             Assert.Null(plum.transform.parent);
             Assert.True(EngineHost.RunUntil(() => plum.tag == "Food", 3f));
             AssertEaten(plum);
+        }
+
+        [Fact]
+        public void FruitCrate_FruitsAreEatenOneAfterAnother()
+        {
+            // A later morning: the caterpillar eats a plum from the crate, then a second one pulled after the first is gone.
+            StartGame(("LastDayCompleted", 2), ("Hatched", 1));
+            GetUp("CameraSnapPoint-Feeding");
+            var box = GameObject.Find("PlumFruitBox(Clone)").GetComponent<FruitBox>();
+            int eaten = Data.foodsEatenToday;
+            GameObject first = PullFromCrate(box, 100);
+            Assert.True(EngineHost.RunUntil(() => first.tag == "Food", 3f));
+            AssertEaten(first);
+            // The second pull ends further left, so the second plum lands on another place in
+            // the line; only one piece of food is on the floor at a time.
+            GameObject second = PullFromCrate(box, 200);
+            Assert.NotSame(first, second);
+            Assert.True(EngineHost.RunUntil(() => second.tag == "Food", 3f));
+            AssertEaten(second);
+            Assert.Equal(eaten + 2, Data.foodsEatenToday);
+            Assert.Equal(box.fruits.Length - 2, box.fruits.Count(f => f != null));
+            NoExceptions();
         }
 
         [Fact]
@@ -367,10 +406,14 @@
             Vector3 s = ScreenOf(box.transform.position + Vector3.up * 0.6f);
             // Each pull ends 60 pixels further left than the one before, and a second passes
             // before the next one.
-            for (int i = 0; i < box.fruits.Length; i++) { Drag(s, s + new Vector3(-60 * i, -250, 0)); EngineHost.Run(1f); }
+            GameObject[] pulled = new GameObject[box.fruits.Length];
+            for (int i = 0; i < pulled.Length; i++) { pulled[i] = PullFromCrate(box, 60 * i, 20); EngineHost.Run(1f); }
             GameObject[] food = GameObject.FindGameObjectsWithTag("Food");
             Assert.Equal(6, food.Length);
             Assert.All(box.fruits, Assert.Null);
+            // Every pull took a fruit of its own, and each of them is now food on the floor.
+            Assert.Equal(pulled.Length, pulled.Distinct().Count());
+            Assert.All(pulled, f => Assert.Contains(f, food));
             float[] xs = food.Select(f => f.transform.position.x).OrderBy(x => x).ToArray();
             Assert.All(xs.Skip(1).Zip(xs, (b, a) => b - a), gap => Assert.True(gap > 1.9f));
 
